Uploading building masses gets slower with every connected variant, even when all variants use the same mass. When the Building Mass input has exactly one branch, that branch is used for every variant, yet its breps, extrusions and meshes are converted to Finch meshes again for each one. With heavy breps and many variants, nearly all of that work is repetition. A single shared branch should be converted only once per run, however many variants it serves. What each variant receives, including its weight, must stay the same, and trees with several branches must behave as they do now.

The input that decides the cost here is the shape of the mass tree. ConvertToVariantData runs once per Finch data branch path, and as the header comment says, it picks the matching branch or the sole branch when the tree has just one. Whichever way the branch is picked, it goes straight into CreateBuildingMassWrapper, which takes raw geometric goo and produces the finished wrapper. Conversion and packaging are one step, so every variant pays for both.

That is fine when each variant has its own masses. It is wasteful when the tree has one branch, because the goo passed in is the same list every time. Take a branch {0} holding three breps and one curve, with forty connected variants. Today the method is entered forty times and converts the three breps each time, which is 120 brep conversions for three distinct results. Turning a brep into a mesh is probably the most expensive thing this worker does itself, so the waste grows with both model detail and variant count.

The packaging half is cheap: a list, a path, a type string and a weight. So I want to separate the two halves. One method turns goo into a list of Finch meshes, and CreateBuildingMassWrapper takes that list and builds the wrapper. With that split, the meshes of a sole branch can be produced once and wrapped as often as there are variants.

The sole-branch result belongs to one run of the worker, and GetData is where the tree is replaced, so that is where its lifetime should start. I set a fresh Lazy right after GetDataTree and before base.GetData, so a new tree can never be paired with meshes from an earlier one. Converting eagerly in GetData would also give one conversion, but it would move heavy work into the input-collecting step and would spend it even if no variant ever asks for the geometry. Deferring it keeps the cost inside ConvertToVariantData, where it is today.

I considered a dictionary keyed by branch path instead. It would be the wrong key: variants at {0}, {1} and {2} all ask with different paths, so a path key would miss exactly the case that hurts. In a tree with several branches, each is read at its own path, so there is normally nothing to reuse and holding on to the meshes would only cost memory. The condition that matters is simply whether the tree has one branch, and that is what I test at the point of conversion. Inside that block a branch has already been chosen and is not empty, so with a count of 1 it can only be Branches[0].

Sharing needs care over who owns what. Today each variant gets its own wrapper and its own list. If I put the same list into forty wrappers, any later code that appends to or clears one would affect all of them. I therefore copy the list when building each wrapper, which costs a few references. The mesh objects themselves are shared. The upload code probably only serialises them, but that should be checked, since a step that changes a mesh in place would now be felt by every variant.

Whether the base worker calls ConvertToVariantData for several paths in parallel is also something to check. I would rather not depend on the answer. The default mode of Lazy runs the factory once under a lock and hands the same value to everyone, so concurrent callers wait for one conversion instead of each starting their own. A plain nullable field would be open to duplicated work there.

Failure keeps its shape too. If conversion throws, Lazy in this mode remembers the exception and throws it again on each access, so every variant still sees the failure with the same message, only without repeating the attempt. A branch that converts to nothing, such as one made only of curves, yields an empty list; that empty result is remembered as well, and each variant still gets no wrapper.

In the forty-variant example, the new lines convert three breps in total, and each of the forty wrappers still holds three meshes with a weight of 3. With a tree of branches {0} and {1}, the count is 2, so a variant at {1} has its own branch converted directly, as now. The one side effect someone might notice is that any debug output written during conversion appears once for a sole branch instead of once per variant, while the UploadBuildingMass message stays per variant.

A test should pin down that two paths served by a one-branch tree receive equal mesh counts and weights, that their wrappers hold distinct lists, and that those lists contain the same mesh instances, which shows that conversion happened once. It should also call GetData a second time with a different tree and confirm that the new meshes come back. A two-branch tree checked at both paths covers the direct route.

@@ -2,9 +2,10 @@
  * Collects building mass geometry from a tree input and uploads it to each variant as the input
  * the variant is generated from. The worker's GetData reads the whole geometry tree into a field,
  * and ConvertToVariantData reads that field once per Finch data branch path. It picks the matching
- * branch, or the sole branch when the tree has just one. CreateBuildingMassWrapper converts breps,
- * extrusions and meshes into Finch meshes. All meshes for a branch go into one VariantDataWrapper
- * at the building mass input key.
+ * branch, or the sole branch when the tree has just one. ConvertToFinchMeshes turns breps,
+ * extrusions and meshes into Finch meshes; a sole branch goes through it once per run, however
+ * many variants use it. CreateBuildingMassWrapper puts all meshes for a branch into one
+ * VariantDataWrapper at the building mass input key.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
             /// </summary>
             GH_Structure<IGH_GeometricGoo> buildingMasses = new();
 
+            /// <summary>
+            /// The converted meshes of the only branch, for a tree that has exactly one. Every
+            /// variant uses that branch, so it is converted on first use and then shared. Set by
+            /// GetData together with the tree, and not read for trees of any other size.
+            /// </summary>
+            Lazy<List<GeometryBase>> soleBranchMeshes;
+
             public BuildingMassUploadWorker(GH_Component parent) : base(parent) { }
 
             public override List<VariantDataWrapper> ConvertToVariantData(GH_Path branchPath)
@@ -91,7 +99,12 @@
                 if (buildingMassBranch != null && buildingMassBranch.Count > 0)
                 {
                     GrasshopperHelper.Debug("UploadBuildingMass");
-                    packageVariantData.AddRange(CreateBuildingMassWrapper(buildingMassBranch));
+                    // With one branch in the tree, the branch picked above is always that one,
+                    // whether its path matched or not, so its meshes are converted only once.
+                    var finchMeshes = buildingMasses.Branches.Count == 1
+                        ? soleBranchMeshes.Value
+                        : ConvertToFinchMeshes(buildingMassBranch);
+                    packageVariantData.AddRange(CreateBuildingMassWrapper(finchMeshes));
                 }
 
                 return packageVariantData;
@@ -107,13 +120,19 @@
                 var thisComponent = Parent as BuildingMassUploadComponent;
                 // The out parameter replaces the field, so no branch from an earlier run survives.
                 DA.GetDataTree(thisComponent.Params.IndexOfInputParam(buildingMassName), out buildingMasses);
+                // Renewed with the tree, so meshes from an earlier run are never reused. Nothing is
+                // converted here; that waits until the first variant asks for the meshes. A failed
+                // conversion is remembered and thrown again for each variant.
+                soleBranchMeshes = new Lazy<List<GeometryBase>>(
+                    () => ConvertToFinchMeshes(buildingMasses.Branches[0]));
                 base.GetData(DA, Params);
             }
 
             /// <summary>
-            /// Breps, extrusions and meshes all go up as finch meshes.
-            /// </summary>
-            private List<VariantDataWrapper> CreateBuildingMassWrapper(List<IGH_GeometricGoo> buildingMassBranch)
+            /// Breps, extrusions and meshes all go up as finch meshes. This is the expensive part of
+            /// the upload, so it is kept apart from the wrapping done for each variant.
+            /// </summary>
+            private List<GeometryBase> ConvertToFinchMeshes(List<IGH_GeometricGoo> buildingMassBranch)
             {
                 // This local list shadows the worker field of the same name, so inside this method
                 // the name means the converted meshes.
@@ -161,18 +180,27 @@
                     }
                 }
 
+                return buildingMasses;
+            }
+
+            /// <summary>
+            /// Wraps converted meshes for one variant. The mesh objects may be shared between
+            /// variants, but each wrapper gets a list of its own.
+            /// </summary>
+            private List<VariantDataWrapper> CreateBuildingMassWrapper(List<GeometryBase> finchMeshes)
+            {
                 var packageVariantData = new List<VariantDataWrapper>();
                 // No wrapper at all when nothing converted, so an all-curve branch uploads
                 // nothing.
-                if (buildingMasses.Count > 0)
+                if (finchMeshes.Count > 0)
                 {
                     // Weight is the mesh count, so three breps and one curve give a weight of 3.
                     var variantData = new VariantDataWrapper
                     {
-                        VariantData = buildingMasses,
+                        VariantData = new List<GeometryBase>(finchMeshes),
                         VariantDataPath = BuildingMassPath,
                         VariantDataType = BuildingMassType,
-                        Weight = buildingMasses.Count
+                        Weight = finchMeshes.Count
                     };
                     packageVariantData.Add(variantData);
                 }
